In the PTZ preset window, the selection does not follow the list after an edit. Once a preset is added, replaced, renamed or deleted, the list is read again but the selected preset is left as it was, so it can still be the old entry or even the deleted one. The operator has to find the right row again before each next step.

After an edit, the selection should land on the preset just worked on: the new one, or the same one after a replace or rename. After a delete, a neighbour should be selected. Without a function that supplies presets, the selection stays untouched.

All four edits end the same way today. The callback hands the change to `_editPresetAction` and then calls `RefreshPresets()`, which assigns `_getPresetsFunc()` to `Presets`. Nothing in those steps touches `SelectedPreset`. The list is fresh, but the selection is whatever it was before the edit.

What that means on screen depends on the list control. If its selection is bound both ways, it probably drops the selection as soon as a new collection arrives, and the operator has to find the row again. If it does not, `SelectedPreset` still holds an object from the previous list. Neither outcome is what someone wants who is working through a camera's presets.

Take a camera that lists 1 "Gate", 2 "Dock" and 3 "Yard", with 2 selected. After a confirmed delete, the present lines pass Delete, 2, "Dock" to the delegate and reread the list as 1 and 3. The view model itself leaves `SelectedPreset` on the object numbered 2, which is no longer in the list. With the new lines, the selection moves to 3 "Yard".

Rename shows a subtler form. Starting from the same list, 2 is renamed to "Ramp". If the presets function builds new objects, the one held in `SelectedPreset` still says "Dock". A replace straight afterwards passes `SelectedPreset.Name`, so it would send the old name back with number 2. Reselecting from the fresh list means the next edit starts from "Ramp".

The number is the right key for finding a preset again. Replace and rename both pass the selected number through unchanged, while a name changes on rename and may well not be unique. Comparing object references would only work if the presets function returned the same instances every time, which I don't want to rely on. So replace and rename take the number before the edit and look it up after the refresh.

The moment of capture matters. If the control clears the selection when `Presets` is assigned, reading `SelectedPreset.Number` after the refresh would fail. I therefore copy the number into a local first and let the lookup use the local. The arguments that reach the edit delegate are the same as before, in the same order.

Adding is different, because the number is not known in advance: both paths pass 0 and leave the real number to whoever carries out the command. I compare the numbers listed before the edit with those listed afterwards. With 1, 2 and 3 listed and "Lobby" added, the camera might then report 4 as well; 4 is the only number not seen before, so it becomes the selection. If several numbers appear at once, perhaps because someone else is working on the same camera, the one with the requested name wins, and otherwise the first of them.

A camera may also fail to report the new preset in time, or refuse to create it. Then no new number turns up. Clearing the selection would be a poor answer, so the preset that was selected before is looked up again by its number. If nothing was selected, nothing becomes selected.

The path that creates a preset under the fixed name "Preset" needs the same treatment, though it shows a notification between the edit and the refresh. I keep that order exactly. The numbers are copied before the edit delegate runs and compared only after the later refresh. They have to be a real copy, because the supplier could hand out one live collection that changes in place, and then before and after would look identical.

For delete I considered simply clearing the selection. It is easy, but it sends the operator back to the mouse after every removal, and clearing out several presets in a row is a likely use of this window. Moving to the next entry in list order, or back to the previous one when the last entry went, is what most lists do. Each delete still runs its own dialog step and needs a Yes, so a selected neighbour is not removed without asking.

The search after a delete begins with the deleted number itself. If the camera still lists that preset, the delete has not taken effect as far as the window can tell, and the selection should stay there. Otherwise it walks through the later entries and then back through the earlier ones, taking the first number still listed. Deleting 3 from 1, 2 and 3 lands on 2, and deleting the only preset leaves nothing selected.

I put the choice into an overload of `RefreshPresets` that takes a function picking the selection and runs it after the reread. The alternative of always reselecting inside the parameterless version cannot express the add and delete rules. It would also spread the new behaviour to every plain refresh. Callers that pick an entry from `Presets` on a fresh window and then run `GotoPresetCommand` need the initial state as it is, so the parameterless version stays untouched. When there is no presets function, the overload leaves the selection alone, since nothing was reread.

One assumption needs checking: the presets function should return a collection whose items stay the same between enumerations. If it returned a lazy query that builds objects on each pass, the selected object would not be the instance held by the control, and the row might not highlight. I don't copy the result into a list to cover that, because it would change what `Presets` exposes to the view. A function that returns null is harmless, as the lookups treat it as an empty list.

Tests should drive the commands with a fake edit delegate over a small list that returns new objects on each read, with the dialog step answering Yes. They should pin that replace and rename leave the same number selected with its current name, that add selects the number that appeared, and that delete from the middle, the end and a single-entry list gives the next, the previous and nothing. Two more cases are worth having: an add that brings no new number keeps the earlier selection, and a window without a presets function does not touch it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -81,6 +82,96 @@
                 this.Presets = _getPresetsFunc();
             }
         }
+
+        /// <summary>
+        /// Reads the list again and then selects the preset returned by the given function, which
+        /// runs against the fresh list. With no presets function nothing is read again, so the
+        /// selection is left alone too.
+        /// </summary>
+        private void RefreshPresets(Func<PtzPreset> choosePreset)
+        {
+            RefreshPresets();
+
+            if (null != _getPresetsFunc)
+            {
+                this.SelectedPreset = choosePreset();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again after a preset was added and selects the added one. When no new
+        /// number is listed, the preset that was selected before stays selected.
+        /// </summary>
+        private void RefreshPresetsAfterNew(IList<int> formerNumbers, string presetName)
+        {
+            // Taken before the refresh, because the view may clear the selection when the list
+            // is replaced.
+            PtzPreset formerSelection = SelectedPreset;
+
+            RefreshPresets(() =>
+            {
+                PtzPreset newPreset = FindNewPreset(formerNumbers, presetName);
+                if (null == newPreset && null != formerSelection)
+                {
+                    return FindPreset(formerSelection.Number);
+                }
+
+                return newPreset;
+            });
+        }
+
+        /// <summary>
+        /// The presets to search in; empty when there is no list.
+        /// </summary>
+        private IEnumerable<PtzPreset> GetListedPresets()
+        {
+            return Presets ?? Enumerable.Empty<PtzPreset>();
+        }
+
+        /// <summary>
+        /// The numbers of the listed presets in list order. This is a copy, so it still tells what
+        /// was listed before an edit after the list has changed.
+        /// </summary>
+        private IList<int> GetPresetNumbers()
+        {
+            return GetListedPresets().Select(preset => preset.Number).ToList();
+        }
+
+        /// <summary>
+        /// The listed preset with the given number, or null when it is not listed.
+        /// </summary>
+        private PtzPreset FindPreset(int number)
+        {
+            return GetListedPresets().FirstOrDefault(preset => preset.Number == number);
+        }
+
+        /// <summary>
+        /// The listed preset whose number was not there before, or null when there is none. If
+        /// there are several, the one with the requested name is preferred.
+        /// </summary>
+        private PtzPreset FindNewPreset(IList<int> formerNumbers, string presetName)
+        {
+            List<PtzPreset> added = GetListedPresets()
+                .Where(preset => !formerNumbers.Contains(preset.Number))
+                .ToList();
+
+            return added.FirstOrDefault(preset => preset.Name == presetName) ?? added.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The preset to select after a delete: the deleted one if the camera still lists it,
+        /// otherwise the next one in the former order, otherwise the closest one before it. Null
+        /// when none of them is left.
+        /// </summary>
+        private PtzPreset FindNearestPreset(IList<int> formerNumbers, int deletedNumber)
+        {
+            int index = formerNumbers.IndexOf(deletedNumber);
+
+            return formerNumbers.Skip(index)
+                .Concat(formerNumbers.Take(index).Reverse())
+                .Select(number => FindPreset(number))
+                .FirstOrDefault(preset => null != preset);
+        }
         #endregion // Private methods
 
         #region Properties
@@ -149,7 +240,9 @@
                         {
                             if (null != _editPresetAction)
                             {
-                                _editPresetAction(PtzEditPresetCommandType.New, 0, "Preset");
+                                string presetName = "Preset";
+                                IList<int> formerNumbers = GetPresetNumbers();
+                                _editPresetAction(PtzEditPresetCommandType.New, 0, presetName);
                                 // The notification dialog starts when it is subscribed;
                                 // DisposeWith ties that subscription to this view model's
                                 // Disposable.
@@ -158,7 +251,7 @@
                                         new DialogWindowViewModel(DialogWindowMode.Information, "PtzNewPresetNotification"))
                                     .Subscribe()
                                     .DisposeWith(Disposable);
-                                RefreshPresets();
+                                RefreshPresetsAfterNew(formerNumbers, presetName);
                             }
 
                             // Returning No makes the Callback below do nothing, so the preset
@@ -182,8 +275,11 @@
                                 if (null != _editPresetAction)
                                 {
                                     String presetName = (String)result.Value;
+                                    // The number given to the new preset is not known here, so
+                                    // it is found by comparing the list before and after.
+                                    IList<int> formerNumbers = GetPresetNumbers();
                                     _editPresetAction(PtzEditPresetCommandType.New, 0, presetName);
-                                    RefreshPresets();
+                                    RefreshPresetsAfterNew(formerNumbers, presetName);
                                 }
                             }
                         })
@@ -210,8 +306,10 @@
                                 {
                                     // Replace keeps the selected preset's number and its existing
                                     // name and passes both to the edit delegate.
-                                    _editPresetAction(PtzEditPresetCommandType.Replace, SelectedPreset.Number, SelectedPreset.Name);
-                                    RefreshPresets();
+                                    int number = SelectedPreset.Number;
+                                    _editPresetAction(PtzEditPresetCommandType.Replace, number, SelectedPreset.Name);
+                                    // The same preset stays selected in the fresh list.
+                                    RefreshPresets(() => FindPreset(number));
                                 }
                             }
                         })
@@ -256,8 +354,11 @@
                                     String presetName = (String)result.Value;
                                     // The preset keeps its number, and only its name changes to
                                     // the value from the dialog.
-                                    _editPresetAction(PtzEditPresetCommandType.Rename, SelectedPreset.Number, presetName);
-                                    RefreshPresets();
+                                    int number = SelectedPreset.Number;
+                                    _editPresetAction(PtzEditPresetCommandType.Rename, number, presetName);
+                                    // Selecting it again by number picks up the entry that
+                                    // carries the new name.
+                                    RefreshPresets(() => FindPreset(number));
                                 }
                             }
                         })
@@ -286,8 +387,12 @@
                                     // Both the number and the name of the selected preset go to
                                     // the edit delegate. The refresh that follows removes the
                                     // deleted entry from the list.
-                                    _editPresetAction(PtzEditPresetCommandType.Delete, SelectedPreset.Number, SelectedPreset.Name);
-                                    RefreshPresets();
+                                    int number = SelectedPreset.Number;
+                                    IList<int> formerNumbers = GetPresetNumbers();
+                                    _editPresetAction(PtzEditPresetCommandType.Delete, number, SelectedPreset.Name);
+                                    // The selection moves on to a neighbour of the deleted
+                                    // preset.
+                                    RefreshPresets(() => FindNearestPreset(formerNumbers, number));
                                 }
                             }
                         })
